The saved-locations list builds every row from scratch. Each time a row scrolls into view, the adapter inflates a new layout, looks up all its child views, attaches two new click handlers, creates a new database helper and calls the folder-creation routine again. The view the list offers for reuse is thrown away. On a long history this makes scrolling heavier than it needs to be. Rows should be recycled, with their handlers attached once. Delete must still remove the entry the user tapped, and a reused row must not keep the previous entry's picture.

Today GetView ignores convertView entirely. Every call inflates simple_locate_item, runs FindViewById for the three text views, the delete button and the car image, and subscribes a fresh delegate to the image's Click and another to the delete button's Click. It also assigns a new CarLocationDB to the db field. Inside the using block it builds the CarLocator path and calls Directory.CreateDirectory, because File.Exists is false for a directory. Only after all that does it decode the bitmap. None of this depends on which entry is shown except the text values and the image file, so nearly all of it is repeated work every time a row scrolls back into view.

The cause is that the adapter keeps no per-view state. The handlers close over the local item and position of the call that built the view, so the view cannot be handed a different entry later. The code works around this by never handing it one. The comment above the RemoveAt call admits as much: it relies on NotifyDataSetChanged rebuilding every row so that each row gets handlers holding its shifted position.

I want the usual holder arrangement. A small nested class derived from Java.Lang.Object keeps the row's child views, the entry currently bound to that row, and the drawable the layout starts with. It is stored in the view's Tag. When GetView receives a convertView whose Tag is such a holder, it reuses both and only rebinds. Otherwise it inflates, builds the holder through a separate method and tags the view. Handlers are wired in that method, once per inflated view, so a recycled row never collects a second or third subscription.

Recycling breaks the closure capture as it stands, so the handlers have to change. A view built for position 0 and later rebound to position 5 would still open the details of entry 0, and on delete would call list.RemoveAt(0). The handlers therefore read holder.Item when they fire, since GetView sets it on every bind. For the image tap that is enough. For delete I read holder.Item at the moment the button is pressed and keep it in a local that the positive-button lambda closes over. That way the confirmed removal targets the entry the user saw, even if the row is rebound while the dialog is open.

Removal then goes by reference with list.Remove(item) instead of by index. A captured index is wrong as soon as the view is recycled. It would also be wrong if the caller's list changed, and that list is shared with the fragment. An index looked up at click time would work too, but removing the object avoids recomputing anything. It also removes nothing when the entry is already gone, where RemoveAt would throw or remove a neighbour. CarLocation probably does not override Equals, so Remove compares references, which is exactly what I want. The row still goes through db.DeleteLocation with a CarLocation that carries only the Id, and NotifyDataSetChanged still follows, so the database call and the refresh stay as they are.

I considered keeping the reuse but re-subscribing handlers on every bind after unsubscribing the old ones. Anonymous delegates cannot be unsubscribed without storing them, and storing them is more state than a holder with a current item. The holder approach is the one the existing structure points to: the lookups already sit together near the top of GetView, and the handlers only need an entry to act on.

The image binding needs care. With fresh views, a missing file meant the ImageView simply showed whatever the layout sets. With recycling, the view may still show the previous entry's bitmap. Take two saved locations: A whose file exists, and B whose ImageFile names nothing on disk. Today B's row is freshly inflated, so it shows the layout image. If reuse were added without other changes, a row that showed A and is recycled for B would keep A's car photo, which is wrong and misleading. So when the holder is created I record holder.ImageCar.Drawable as the default. When the file is missing I restore it with SetImageDrawable, and the row looks the way a freshly inflated one does.

The using block around the ImageView also has to go. Disposing the managed wrapper at the end of each GetView was harmless when the wrapper was never touched again. Now the holder keeps that wrapper for the life of the row and uses it on every bind, so disposing it would leave the holder with a dead handle. The image logic moves into its own binding method that uses holder.ImageCar directly.

The per-call setup that does not depend on the row moves to the constructor. The CarLocator folder path is computed once and stored. The folder is created there, checked with Directory.Exists, so it is only created when it is missing. The database helper is created there as well, so the delete handler always uses the adapter's single instance rather than whichever one the last GetView assigned. A side effect is that CarLocationDB is now constructed even when the list is empty. The fragment creates the adapter with the activity, its itemLocate list and itself, and probably does so where the helper can be constructed anyway, but that is worth checking. The btnDelete field goes, because the button now lives in the holder.

Here is an example with three entries, X, Y and Z, and a list tall enough to show one row. Today, scrolling from X to Z inflates three views and attaches six handlers. Scrolling back to X inflates a fourth view and attaches two more. With the change, the view built for X is offered back as convertView and rebound to Y, then to Z, then to X again. That is one inflation and two handlers in total. If the user taps delete on that row while it shows Z and confirms, holder.Item is Z, list.Remove(Z) leaves X and Y, and Count becomes 2. Under a naive reuse that kept the captured position, the same tap would have removed X.

Edge cases remain. A convertView whose Tag is not a holder, such as a view from another adapter, is treated like null and a new view is inflated. A null ImageFile still makes Path.Combine throw, as it does now, and I am not changing that. GetItemId still returns the position, so ids still shift after a delete, and its comment stays true. The comment at the top of the file says GetView inflates a new view on each call. A comment inside the using block also says the image keeps the layout's drawable. Both need rewording, as do the comments inside GetView and around the removal.

A test should pin down several behaviours. Calling GetView with null and then again with the returned view for another position must return the same view instance, with the text views showing the second entry. Deleting through a recycled row must remove the entry it currently shows, by identity. A recycled row whose entry has no image file must show the layout's original drawable, not the previous bitmap. Clicking the image on a recycled row must put the current entry's imageURL, latitude, longitude and locationName into the details bundle. Creating the adapter must create the CarLocator folder when it is missing.

@@ -1,13 +1,15 @@
 /*
  * Binds a caller-owned list of CarLocation rows to list items showing date, coordinates, name, an
  * image from disk and a delete button. The list is the caller's own List object, so removing an
- * entry here also changes what the caller indexes. GetView inflates a new view on each call and
- * wires two handlers. An image tap opens the details screen. The delete button asks for
+ * entry here also changes what the caller indexes. GetView inflates a row view only when no
+ * recycled one is offered, wires its two handlers once and rebinds recycled rows through a holder
+ * kept in the view's Tag. An image tap opens the details screen. The delete button asks for
  * confirmation, then deletes the row through CarLocationDB, removes it from the list and refreshes
  * the list view.
  */
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,14 +26,23 @@
         private LocateFragment fragment;
         private List<CarLocation> list;
 
-        private ImageButton btnDelete;
         private CarLocationDB db;
+        private string imageFolder;
 
         public LocateListAdapter(Activity _context, List<CarLocation> _list, LocateFragment fragment)
         {
             this.context = _context;
             this.list = _list;
             this.fragment = fragment;
+            this.db = new CarLocationDB();
+
+            var documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            imageFolder = System.IO.Path.Combine(documents, "CarLocator");
+
+            if (!Directory.Exists(imageFolder))
+            {
+                Directory.CreateDirectory(imageFolder);
+            }
         }
 
         public override int Count
@@ -52,29 +63,50 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The CarLocationDB instance stored here is the one the delete handler later uses, so the
-            // handler runs against the most recently assigned instance.
-            db = new CarLocationDB();
+            // A recycled row already carries its holder and its handlers, so only the data is bound
+            // again. Inflation and handler wiring happen once per row view.
+            View view = convertView;
+            LocateItemHolder holder = view?.Tag as LocateItemHolder;
 
-            // convertView is never reused, so every call inflates a fresh view and attaches fresh
-            // handlers.
-            View view = context.LayoutInflater.Inflate(Resource.Layout.simple_locate_item, parent, false);
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.simple_locate_item, parent, false);
+                holder = CreateHolder(view);
+                view.Tag = holder;
+            }
 
             CarLocation item = this[position];
+            holder.Item = item;
 
-            var txtCreatedAt = view.FindViewById<TextView>(Resource.Id.txtCreatedAt);
-            txtCreatedAt.Text = item.CreatedAt.ToString();
+            holder.TxtCreatedAt.Text = item.CreatedAt.ToString();
+            holder.TxtLocationCoordinate.Text = item.Latitude + ", " + item.Longitude;
+            holder.TxtLocationName.Text = item.LocationName;
 
-            var txtLocationCoordinate = view.FindViewById<TextView>(Resource.Id.txtLocationCoordinate);
-            txtLocationCoordinate.Text = item.Latitude + ", " + item.Longitude;
+            BindImage(holder, item);
 
-            var txtLocationName = view.FindViewById<TextView>(Resource.Id.txtLocationName);
-            txtLocationName.Text = item.LocationName;
+            return view;
+        }
 
-            btnDelete = view.FindViewById<ImageButton>(Resource.Id.btnDelete);
+        private LocateItemHolder CreateHolder(View view)
+        {
+            var holder = new LocateItemHolder
+            {
+                TxtCreatedAt = view.FindViewById<TextView>(Resource.Id.txtCreatedAt),
+                TxtLocationCoordinate = view.FindViewById<TextView>(Resource.Id.txtLocationCoordinate),
+                TxtLocationName = view.FindViewById<TextView>(Resource.Id.txtLocationName),
+                ImageCar = view.FindViewById<ImageView>(Resource.Id.imageCar),
+                BtnDelete = view.FindViewById<ImageButton>(Resource.Id.btnDelete)
+            };
 
-            view.FindViewById<ImageView>(Resource.Id.imageCar).Click += delegate
+            // Remember what the layout shows so a recycled row without an image file falls back to it
+            // instead of keeping the previous row's picture.
+            holder.DefaultImage = holder.ImageCar.Drawable;
+
+            // The handlers read the row's current item when they fire, because this view may have
+            // been rebound to another entry since it was created.
+            holder.ImageCar.Click += delegate
             {
+                CarLocation item = holder.Item;
                 var frag1 = new LocateCarDetails();
                 var bundle = new Bundle();
                 bundle.PutString("imageURL", item.ImageFile);
@@ -89,9 +121,9 @@
                 tx.Commit();
             };
 
-            btnDelete.Click += delegate
+            holder.BtnDelete.Click += delegate
                 {
-                    
+                    CarLocation item = holder.Item;
                     AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this.context);
                     alert.SetTitle("Remove from save location");
                     alert.SetMessage("Are you sure you want to remove item?");
@@ -105,10 +137,9 @@
                             };
 
                             db.DeleteLocation(carloc);
-                            // position is the one captured when this view was built.
-                            // NotifyDataSetChanged makes the list call GetView again, so the
-                            // remaining rows get new handlers that hold their shifted positions.
-                            list.RemoveAt(position);
+                            // The entry is removed by reference, so the right row goes even when this
+                            // view has been rebound or positions have shifted since it was built.
+                            list.Remove(item);
                             NotifyDataSetChanged();
                         });
                     alert.SetNegativeButton("CANCEL", (senderAlert, args) =>
@@ -120,30 +151,36 @@
                     dialog.Show();
                 };
 
-            using (var imageView = view.FindViewById<ImageView>(Resource.Id.imageCar))
+            return holder;
+        }
+
+        private void BindImage(LocateItemHolder holder, CarLocation item)
+        {
+            // ImageFile is a file name inside the CarLocator folder. When no such file exists, the
+            // image view falls back to what its layout sets.
+            var filePath = System.IO.Path.Combine(imageFolder, item.ImageFile);
+
+            if (System.IO.File.Exists(filePath))
             {
-                var documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                documents = System.IO.Path.Combine(documents, "CarLocator");
+                Bitmap bitmap = BitmapFactory.DecodeFile(filePath);
 
-                // File.Exists returns false for a directory, so CreateDirectory runs on every
-                // call. It changes nothing when the folder already exists.
-                if (!System.IO.File.Exists(documents))
-                {
-                    Directory.CreateDirectory(documents);
-                }
+                holder.ImageCar.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                holder.ImageCar.SetImageDrawable(holder.DefaultImage);
+            }
+        }
 
-                // ImageFile is a file name inside the CarLocator folder. When no such file exists,
-                // the image view keeps whatever its layout sets.
-                var filePath = System.IO.Path.Combine(documents, item.ImageFile);
-
-                if (System.IO.File.Exists(filePath))
-                {
-                    Bitmap bitmap = BitmapFactory.DecodeFile(filePath);
-
-                    imageView.SetImageBitmap(bitmap);
-                }
-            }
-            return view;
+        private class LocateItemHolder : Java.Lang.Object
+        {
+            public CarLocation Item { get; set; }
+            public TextView TxtCreatedAt { get; set; }
+            public TextView TxtLocationCoordinate { get; set; }
+            public TextView TxtLocationName { get; set; }
+            public ImageView ImageCar { get; set; }
+            public ImageButton BtnDelete { get; set; }
+            public Drawable DefaultImage { get; set; }
         }
     }
 }
